Terminating a shadow session currently gives the caller no answer. The kill script's exit value is only written to the trace log, so the plugin goes on to release the port and forget the session even when the Vnc server may still be running. Callers need to learn whether termination worked, both right after the call and later from the session object.

KillShadowSession builds the argument list "--killserver" plus the process id. It runs the script through AgentUtils.ExecScriptWithExitValue and stores the exit value in killHandle. That value is used only to pick "SUCCEED" or "FAILED" for the TraceExit message, and the method returns void. The plugin calls it as a plain statement before it drops the session from its maps and frees the port. It therefore cannot tell a clean shutdown from a failed one. Once the call returns, nothing on the ShadowSession records what happened.

I want the method to hand the outcome back. I want the session to remember it too, so code that holds the object later can ask whether the server was stopped. Changing the return type from void to bool is source compatible: the existing call sites discard the result and still compile. I also add a read-only IsTerminated property with a private setter, so only the kill path can set it. I considered reparsing the trace text or exposing the raw exit value. Both push the meaning of "0 is success" out to every caller. The method already encodes that rule in its log line, so it should own it. I keep the rule exactly as it is, killHandle == 0, and reuse the same boolean for the log message. The logged text does not change.

Edge cases: IsTerminated starts false, because the constructor leaves it at its default. A failed kill returns false and does not reset a flag that an earlier successful call set. The process is already gone in that case, and a second attempt failing says nothing new about it. I deliberately do not skip running the script when IsTerminated is already true. Calling the method twice still runs the script twice, as today, so existing behaviour is unchanged. DeletePasswordFile, ToString and the constructor stay as they are. The doc comment on KillShadowSession needs extending to describe the return value and the property.

Examples: if the script exits with 0 for process 4321, today the method logs "terminate shadowsession: SUCCEED." and returns nothing. With the new code it logs the same line, sets IsTerminated to true and returns true. If the script exits with 1, today it logs "FAILED" and returns nothing. Afterwards it logs "FAILED", returns false, and IsTerminated stays false on a fresh session.

A test should run KillShadowSession against a stub script that exits 0 and check the true return and IsTerminated. It should do the same with a script exiting non-zero and check that both report false. A third case is a success followed by a failure, checking that IsTerminated remains true. Making use of the result in the plugin's cleanup path is a separate step.

@@ -42,6 +42,12 @@
         public string SessionKey { get; set; }
 
         /// <summary>
+        /// True once the Vnc server process handling this shadow session has been
+        /// successfully terminated through KillShadowSession.
+        /// </summary>
+        public bool IsTerminated { get; private set; }
+
+        /// <summary>
         /// This is a easy-to-use constructor for test code to reduce the ADE effort
         /// </summary>
         public ShadowSession(int portNumber, int procNumber, string password, string passwordFilePath, string sessionKey)
@@ -55,13 +61,21 @@
 
         /// <summary>
         /// Terminate the Vnc server process handling this shadow session by running the given script.
+        /// Returns true when the script reports success (exit value 0), false otherwise.
+        /// A successful termination is also remembered in IsTerminated.
         /// </summary>
-        public void KillShadowSession(string scriptPath)
+        public bool KillShadowSession(string scriptPath)
         {
             Obrotro.Cds.BrokerAgent.Log.Plugin.TraceEntry(string.Format("ShadowSession.killShadowSession: terminate vnc server, process id: {0}", ProcNumber));
             string[] vncKillingArgs = { "--killserver", ProcNumber.ToString() };
             var killHandle = AgentUtils.ExecScriptWithExitValue(scriptPath, vncKillingArgs);
-            Obrotro.Cds.BrokerAgent.Log.Plugin.TraceExit(string.Format("ShadowSession.killShadowSession: terminate shadowsession: {0}.", killHandle == 0 ? "SUCCEED" : "FAILED"));
+            bool succeeded = killHandle == 0;
+            if (succeeded)
+            {
+                IsTerminated = true;
+            }
+            Obrotro.Cds.BrokerAgent.Log.Plugin.TraceExit(string.Format("ShadowSession.killShadowSession: terminate shadowsession: {0}.", succeeded ? "SUCCEED" : "FAILED"));
+            return succeeded;
         }
 
         /// <summary>
